When saving projects fails halfway, the database rolls back but the data in memory does not. Project rows already sent are marked as saved although nothing was kept, so pressing save again skips them and the user's work is lost without notice. After a failed save, projects and their detail lines must come back exactly as they were before the attempt: same values, same pending inserts, changes and deletions, so that the save can be repeated. Row references taken before a failed save need not stay valid. Successful saves and error handling stay as they are.

ActualizarDatos calls Update on ERP_PROYECTOS, then on ERP_PROYECTOS_DETALLE, and then commits. On the database side this is sound: both adapters share oTran, so a failure in the second call undoes the first. The DataSet, however, takes no part in that transaction, and nothing in the method compensates for it.

The cause lies in how a data adapter finishes each row. By default, once the command for a row succeeds, the adapter accepts the changes on that row immediately, long before Commit. An inserted or modified row becomes Unchanged, and a deleted row leaves its table altogether. If a later row throws, Rollback puts the server back, while the rows already processed keep claiming to be saved. I assume these adapters keep that default, since nothing around the calls suggests otherwise.

Take a project whose stored name is "A", changed on screen to "B", together with a detail line that the server rejects. Today the project update succeeds and its row becomes Unchanged with "B" as both original and current value. The detail update throws and the transaction rolls back, so the server still holds "A". On the next save the adapter finds no pending change on the project and sends nothing for it. The detail line may now go through, and "B" never reaches the database. With the new behaviour the row returns to Modified, original "A" and current "B", so the second save sends it again.

Deletions are worse. A project marked for deletion whose command succeeds is gone from the table by the time the detail lines fail. After the rollback it still exists on the server, yet the DataSet no longer remembers that it should be removed. For inserts, the row may also have received a generated key that the rollback made meaningless. Calling SetAdded or SetModified afterwards would therefore not be enough: it restores the state flag but not the earlier original values, the temporary key or the vanished row. I need a full picture of the rows from before the first Update.

There are two ways to use such a picture. One is to run the updates on a copy and carry the results over to the caller's DataSet on success. That leaves the caller's rows alone on failure, but it makes the normal path harder: generated keys would have to be copied back, possibly into read-only columns, and matched to the right rows. The other is to update the caller's DataSet as today and fall back to the copy only on failure. I choose the second, because a successful save then goes through exactly the same calls on the same rows.

The copy is taken once the transaction exists and both adapters are bound to it. If opening the connection fails, no row has been touched, the copy is still null, and there is nothing to restore. After Commit returns I set the copy to null, which is the single signal that the in-memory states are now right. The cost is one copy of the DataSet in memory per save, which is reasonable next to the round trips to the server.

The restore belongs in a finally block and not in the two catch blocks. Either catch may swallow the exception or rethrow it, depending on ProcesaExcepcionCNegocio, and the data must be put back in both cases. The order matters too: a DBConcurrencyException refers to the row that failed, and that row should still sit in its table while the exception is processed. A finally also covers Rollback itself throwing, for instance on a broken connection. The same applies if Commit throws, with the caveat that the server may occasionally have committed anyway; treating the work as pending is the safer reading, though a repeated insert could then be a duplicate.

To restore, I clear each table and bring its rows back with ImportRow, which keeps the row state along with the original and current values, including rows marked as deleted. I avoid Merge because it matches rows by primary key, so a deleted row and a new one with the same key could be combined. Constraints are switched off meanwhile, since clearing the parent table could otherwise be refused while related rows exist. The previous EnforceConstraints value is then put back, whether it was true or false.

The price is that the rows are new objects after a failed save. Code that holds a DataRow from before the call ends up with a detached one, and a bound grid may lose its current position. The project form calls ActualizarDatos and CargaDetalleProyecto on the same DataSet, so its behaviour after an error deserves a check by hand. The method also does not close its connection explicitly; that is a separate matter which I leave alone here.

A test should make the detail update fail after a modified, an added and a deleted project have gone through, then verify that each has its earlier state and values, and that a second call with the detail line corrected writes everything. It should cover both a swallowed and a rethrown exception, and a failure to open the connection, where the very same row objects must remain. Finally, a successful save should still leave no pending changes and keep any keys the adapters write into the rows.

@@ -2,9 +2,11 @@
  * Business-layer access to projects and their detail lines. Fill methods load ERP_PROYECTOS by
  * several criteria through ProyectosDA, and CargaDetalleProyecto reloads ERP_PROYECTOS_DETALLE for
  * one project. ActualizarDatos saves both tables inside one SQL transaction on the company
- * connection.
+ * connection. If that save fails, both tables also get back the pending changes they had before it,
+ * so that the caller can save again.
  */
 using System;
+using System.Data;
 using TiendaDatos;
 using TiendaDatos.ProyectosDSTableAdapters;
 using TiendaComun;
@@ -60,6 +62,10 @@
             ProyectosDA taProyectos = new ProyectosDA();
             ProyectosDetalleDA taProyDetalle = new ProyectosDetalleDA();
 
+            // Picture of the data before the save. It is not null only while there is something to
+            // restore: from just before the first Update until the commit.
+            ProyectosDS copia = null;
+
             SqlTransaction oTran = null;
             SqlConnection sqlConn = new SqlConnection(ConfigSQL.Empresa);
 
@@ -73,17 +79,25 @@
                 taProyectos._estableceTransaccionAdapter(oTran);
                 taProyDetalle._estableceTransaccionAdapter(oTran);
 
+                // Update marks each row as saved as soon as its command succeeds, before the commit.
+                // A rollback does not undo those marks, so the rows are copied first.
+                copia = (ProyectosDS)proyectos.Copy();
+
                 // Projects are written before their detail lines. Each Update applies the inserts,
                 // updates and deletes of its table in one call.
                 taProyectos.Update(proyectos.ERP_PROYECTOS);
                 taProyDetalle.Update(proyectos.ERP_PROYECTOS_DETALLE);
                 oTran.Commit();
+
+                // The row states now match the database, so there is nothing left to restore.
+                copia = null;
             }
             catch (System.Data.DBConcurrencyException e)
             {   
                 // oTran is null if opening the connection or starting the transaction failed, so
                 // Rollback is attempted only once a transaction exists. The exception is then
-                // rethrown only when ProcesaExcepcionCNegocio returns true.
+                // rethrown only when ProcesaExcepcionCNegocio returns true. The rows are restored
+                // later, in the finally block, so the row that e refers to is still in its table here.
                 if (oTran != null) oTran.Rollback();
                 if (Funciones.ProcesaExcepcionCNegocio(e)) throw;
             }
@@ -92,6 +106,41 @@
                 if (oTran != null) oTran.Rollback();
                 if (Funciones.ProcesaExcepcionCNegocio(e)) throw;
             }
+            finally
+            {
+                // Runs whether the exception was swallowed or rethrown, and also if Rollback failed.
+                if (copia != null) RestaurarDatos(proyectos, copia);
+            }
+        }
+
+        // Puts projects and detail lines back as they were when the copy was taken.
+        private static void RestaurarDatos(ProyectosDS proyectos, ProyectosDS copia)
+        {
+            bool bRestricciones = proyectos.EnforceConstraints;
+
+            // With constraints on, a parent table cannot be cleared while it has related rows.
+            proyectos.EnforceConstraints = false;
+            try
+            {
+                RestaurarTabla(proyectos.ERP_PROYECTOS, copia.ERP_PROYECTOS);
+                RestaurarTabla(proyectos.ERP_PROYECTOS_DETALLE, copia.ERP_PROYECTOS_DETALLE);
+            }
+            finally
+            {
+                proyectos.EnforceConstraints = bRestricciones;
+            }
+        }
+
+        private static void RestaurarTabla(DataTable tabla, DataTable copia)
+        {
+            tabla.Clear();
+
+            // ImportRow keeps the state of each row and its original and current values, so
+            // inserts, updates and deletes are all pending again.
+            foreach (DataRow fila in copia.Rows)
+            {
+                tabla.ImportRow(fila);
+            }
         }
     }
 }
